Loading a large query tree does more work per join than the result needs. Every join builds its composite child collection on construction, even if no tree ever displays it. The localized display name is formatted twice in the common case. A missing join description is first stored as the target element name and then replaced by null. Each join should pay only for what is used, because the cost grows with every nested join. All names, descriptions and child order must stay the same. The one visible difference allowed is that the target element name no longer appears briefly as the description.

The cost that matters here is paid per join. A query tree is recursive, so anything in the constructor or in the methods that derive the display texts is multiplied by the number of nodes. None of the individual steps is expensive alone, but several of them produce something that is thrown away or never looked at. I want to remove that wasted work without altering what a reader of the properties gets.

The largest item is the composite collection. The constructor creates the two read-only wrappers and then calls InitSubElements, which allocates a CompositeCollection and two CollectionContainer objects around those wrappers. This happens before anyone has asked for SubElements. The containers probably also hook into the collections they wrap so that they can forward changes, which would mean that each child added while the tree fills is observed by machinery that may never have a view attached.

SubElements exists for hierarchical display, and plenty of code has no use for it. QueryPropertyMerger and QueryPropertySelector walk joins through QueryJoins and QueryProperties directly, and QueryTypePropertySelectionViewModel does the same when it collects navigation paths. For those walks the composite is pure overhead. I therefore build it on the first read of SubElements and keep it in the existing field, so that later reads return the same instance, just as they do today.

Building it late does not lose any children. The containers are given the wrappers, not a copy of their contents, and the wrappers are created in the constructor over the private collections. A composite created after ten properties and three joins have arrived covers the same wrappers as one created while both were empty, and it follows later additions in the same way. The order of the two containers stays as it is, properties first and joins second, so a bound tree lists them as before.

There is one consequence of timing to think about. CollectionContainer is a WPF dependency object and belongs to the thread that creates it. Today that is whichever thread constructs the join; afterwards it is whichever thread first reads SubElements. In practice the first reader is probably a binding on the UI thread, which is the thread that should own it. I do not add a lock around the first read, since view models of this kind are probably touched by one thread only and a lock would bring cost back for no known benefit.

The second item is SetLocalizedDisplayName. When ContextStereoTypeName is empty and TargetElementFullName is not blank, the method looks up the localized name and formats LocalizedDisplayName inside that branch. It then falls out of the branch and formats exactly the same string again. Only the stereotype branch returns early. So the ordinary join, one without a stereotype name, allocates its display name twice and discards the first copy.

Take a join with an empty ContextStereoTypeName, a TargetElementFullName of "Sales.Customer" that localizes to "Customer", and a localized navigation property of "Buyer". The present lines assign "Customer (Buyer)" inside the branch and then assign a second, equal "Customer (Buyer)" after it. Under the new lines the branches only choose the leading name, and a single assignment at the end yields "Customer (Buyer)" once. If ContextStereoTypeName is "Partner" instead, both versions give "Partner (Buyer)" without looking up the target element name.

I write the choice as one if, else if and else chain so that the precedence is plain: the stereotype name, then the localized full name, then TargetElementSemanticName. The conditions keep their differing strictness. IsNullOrEmpty still guards the stereotype name, so a name made of blanks still wins, while IsNullOrWhiteSpace still guards the full name. Making them uniform would be tempting, but it would change results for odd data, and that is not the purpose here.

The third item is SetJoinDescription. It writes the lookup result straight into JoinDescription and then compares the property with TargetElementName, replacing it by null when they match. Suppose TargetElementName is "Customer" and the lookup for the description key finds nothing and hands back its fallback. JoinDescription then goes to "Customer" and immediately to null. The setter probably raises a change notification for each step, so a join without a description causes two notifications and shows a wrong value in between.

I hold the result in a local variable and assign the property once, after the comparison. In the same example the local becomes "Customer", is reset to null, and JoinDescription only ever receives null. A join whose lookup gives "The purchasing party" receives that text in one assignment, as it does now. A blank TargetElementFullName still leads to null. The intermediate value is the only thing a listener could miss, and nobody can sensibly rely on it, since it is gone before the method returns.

The remaining cost is string building. The display names and lookup keys all go through string.Format with patterns as simple as two placeholders and a separator, so each call parses a pattern in order to join a few strings. string.Concat does the same job directly. DisplayNavigationProperty benefits as well, and that property is read by QueryPropertyMerger for navigation paths. The "name (navigation property)" shape occurs in several properties, so I give it one small private helper and keep the two key formats inline where they are used.

Null handling has to match, because these values can be absent. string.Format renders a null argument as an empty string, and string.Concat treats a null operand the same way. With a null TargetElementSemanticName and "Buyer" as the navigation property, both give " (Buyer)", leading space included. For the description key, a null DeclaringTypeFullName and "Buyer" give "|Buyer|Description" either way. All operands are strings, so culture plays no part in the formatting.

I considered going further and sharing one localized navigation property between LocalizedDisplayName and LocalizedDisplayNavigationProperty, or postponing LocalizedDisplayName until it is read. Both would save lookups, but both also move the moment at which the localization is consulted. QueryPropertyMerger gathers localization keys from joins, so translations may well arrive after a join is created, and a lookup done earlier or later could then give a different text. I leave the timing of every lookup relative to loading and reading as it is.

A test should pin the results and the absence of the extra steps. For the display name, one case per precedence level, plus a blank stereotype name, is enough. For the description, a join whose lookup falls back to TargetElementName should end with null and never report that name to a change listener. For SubElements, I would add children before the first read, check that properties come ahead of joins, add another child afterwards and see it appear, and confirm that two reads return the same object.

@@ -44,30 +44,39 @@
 		private string _joinDescription;
 		public QueryJoinViewModel()
 		{
-			// The wrappers must exist before InitSubElements, which places them into the composite
-			// collection.
+			// The wrappers are made once here; the first read of SubElements places them into the
+			// composite collection.
 			QueryJoins = new ReadOnlyObservableCollection<QueryJoinViewModel>(_queryJoins);
 			QueryProperties = new ReadOnlyObservableCollection<QueryPropertyViewModel>(_queryProperties);
-			InitSubElements();
-		}
-
+		}
+
+		/// <summary>
+		/// Built on the first read, so a join that is loaded or walked without being displayed
+		/// never pays for it. Later reads return the same instance, which follows the live child
+		/// collections.
+		/// </summary>
 		public CompositeCollection SubElements
 		{
 			get
 			{
+				if (_subElements == null)
+				{
+					_subElements = CreateSubElements();
+				}
+
 				return _subElements;
 			}
 		}
 
 
-		private void InitSubElements()
+		private CompositeCollection CreateSubElements()
 		{
 			// Query properties are added before joins, so a bound tree lists a join's properties
 			// above its nested joins.
 			var collection = new CompositeCollection();
-				collection.Add(new CollectionContainer() {Collection = QueryProperties});
-	collection.Add(new CollectionContainer() {Collection = QueryJoins});
-			_subElements = collection;
+			collection.Add(new CollectionContainer() {Collection = QueryProperties});
+			collection.Add(new CollectionContainer() {Collection = QueryJoins});
+			return collection;
 		}
 		public string NavigationProperty
 		{
@@ -276,7 +285,7 @@
 				
 				// Example: TargetElementSemanticName "Customer" and NavigationProperty "Buyer"
 				// give "Customer (Buyer)".
-				return string.Format("{0} ({1})", TargetElementSemanticName, NavigationProperty);
+				return CombineDisplayName(TargetElementSemanticName, NavigationProperty);
 			}
 		}
 
@@ -351,7 +360,7 @@
 
 				if (ContextStereoTypeId != null)
 				{
-					_localizedDisplayNavigationProperty = string.Format("{0} ({1})", TargetElementSemanticName, _localizedDisplayNavigationProperty);
+					_localizedDisplayNavigationProperty = CombineDisplayName(TargetElementSemanticName, _localizedDisplayNavigationProperty);
 				}
 
 				return _localizedDisplayNavigationProperty;
@@ -368,22 +377,32 @@
 		private void SetLocalizedDisplayName()
 		{
 			string localizedNavigationProperty = GetLocalizedNavigationProperty();
-			string localizedName = TargetElementSemanticName;
+			string localizedName;
 
 			if (!string.IsNullOrEmpty(ContextStereoTypeName))
 			{
 				localizedName = ContextStereoTypeName;
-				LocalizedDisplayName = string.Format("{0} ({1})", localizedName, localizedNavigationProperty);
-				return;
-			}
-
-			if (!string.IsNullOrWhiteSpace(TargetElementFullName))
+			}
+			else if (!string.IsNullOrWhiteSpace(TargetElementFullName))
 			{
 				localizedName = TargetElementFullName.GetLocalizedString(TargetElementFullName);
-				LocalizedDisplayName = string.Format("{0} ({1})", localizedName, localizedNavigationProperty);
-			}
-
-			LocalizedDisplayName = string.Format("{0} ({1})", localizedName, localizedNavigationProperty);
+			}
+			else
+			{
+				localizedName = TargetElementSemanticName;
+			}
+
+			// The branches only choose the name, so the display string is built once per join.
+			LocalizedDisplayName = CombineDisplayName(localizedName, localizedNavigationProperty);
+		}
+
+		/// <summary>
+		/// Gives "name (navigationProperty)"; a null part counts as an empty string. Concatenates
+		/// directly because this runs for every join of a query tree.
+		/// </summary>
+		private static string CombineDisplayName(string name, string navigationProperty)
+		{
+			return string.Concat(name, " (", navigationProperty, ")");
 		}
 
 	    /// <summary>
@@ -396,7 +415,7 @@
 
 		    if (!string.IsNullOrWhiteSpace(DeclaringTypeFullName) && !string.IsNullOrWhiteSpace(NavigationProperty))
 		    {
-			    localizedNavigationProperty = string.Format("{0}|{1}", DeclaringTypeFullName, NavigationProperty).GetLocalizedString(localizedNavigationProperty);
+			    localizedNavigationProperty = string.Concat(DeclaringTypeFullName, "|", NavigationProperty).GetLocalizedString(localizedNavigationProperty);
 		    }
 
 		    return localizedNavigationProperty;
@@ -421,23 +440,24 @@
 		
 		private void SetJoinDescription()
 		{
+			string description = null;
+
 			if (!string.IsNullOrWhiteSpace(TargetElementFullName))
-		    {
-		        // Looks up "DeclaringTypeFullName|NavigationProperty|Description", passing
-		        // TargetElementName as the second argument.
-		        JoinDescription = string.Format("{0}|{1}|Description", DeclaringTypeFullName, NavigationProperty).GetLocalizedString(TargetElementName);
-		        
+			{
+				// Looks up "DeclaringTypeFullName|NavigationProperty|Description", passing
+				// TargetElementName as the second argument.
+				description = string.Concat(DeclaringTypeFullName, "|", NavigationProperty, "|Description").GetLocalizedString(TargetElementName);
+
 				// A result equal to TargetElementName counts as no description and is stored as
 				// null.
-				if (JoinDescription == TargetElementName)
-				{
-					JoinDescription = null;
-				}
-		    }
-		    else
-		    {
-		        JoinDescription = null;
-		    }
+				if (description == TargetElementName)
+				{
+					description = null;
+				}
+			}
+
+			// Assigned once, so TargetElementName never passes through as a description.
+			JoinDescription = description;
 		}
 	}
 }
